A series holding just one value is invisible on the line chart, so a user with a single measurement sees an empty plot and cannot tell it from having no data. Such a series should show its value at the right position. Longer and empty series should look as they do now.

The loop runs while valueCounter is below serie.ValuesCount - 1, since each pass pairs a value with the next one. With one value the bound is 0, the test 0 < 0 fails at once and nothing reaches the canvas. The header comment even states that fewer than two values draw nothing. For zero values that is right, but for one value it hides real data.

I want a separate case for a count of exactly 1 ahead of the loop, drawing a dot. Loosening the loop bound is no answer, because the last pass would then ask for a value past the end of the series. Drawing a segment from the point to itself is fragile, as its visibility depends on the stroke cap. DrawPoint has a similar weakness: with a hairline stroke it leaves a single pixel. A circle shows up whether ShapePaint fills or strokes, and taking the larger of the stroke width and 3 px as the radius keeps it noticeable with thin paints and in proportion with thick ones.

The dot has to sit where the first point of a longer series would: half the Y axis size, twice the left margin, the value's offset and the centring shift across, and a flipped Y that leaves twice the bottom margin. Take a Y axis size of 60, a left margin of 5, an X offset of 0 and a shift of 20, on a canvas 400 high with a Y offset of 150 and a bottom margin of 10. Today that series draws nothing; afterwards it gets a circle at (60, 230), with radius 3 for a stroke width of 2 and radius 8 for a stroke width of 8.

A series of three values skips the new case and still makes two passes, and an empty one skips both. A test should pin counts 0, 1 and 2, plus a mix of a one-value and a longer series. GetCoordinateXByValue probably copes with a lone value at index 0, but that still has to be checked. The chart viewer only passes its clickable areas when it creates this renderer, so it needs no change. The header comment does, because its claim about short series becomes false.

@@ -1,6 +1,7 @@
 /*
  * Draws line charts as straight segments between consecutive values of each series, so n values
- * give n − 1 segments and a series with fewer than two values draws nothing. Points are offset by
+ * give n − 1 segments. A series with a single value has no segment and is drawn as a dot, while
+ * an empty series draws nothing. Points are offset by
  * half the Y axis size and by doubled margins, all in unscaled units. They are flipped so that
  * larger values sit higher on the canvas.
  */
@@ -45,6 +46,20 @@
 
                 foreach (var serie in ChartDefinition.Series)
                 {
+                    if (serie.ValuesCount == 1)
+                    {
+                        // A single value has no neighbour to connect to, so the loop below draws
+                        // nothing for it. Mark it with a dot where the first point of a longer
+                        // series would be.
+                        float Xpoint = Xhalf + ((float)this.AxesY.AxesDefinition.Margin.Left * 2) + this.AxesX.GetCoordinateXByValue(this, serie, 0, 0) + positioningMeasure;
+                        float Ypoint = canvas.Height - this.AxesY.GetCoordinateYByValue(this, serie, 0, 0) - ((float)this.AxesX.AxesDefinition.Margin.Bottom * 2);
+
+                        // The radius follows the stroke width, but is at least 3 px so that the
+                        // dot stays visible with thin strokes.
+                        float radius = Math.Max(this.ShapePaint.StrokeWidth, 3f);
+                        canvas.DrawCircle(Xpoint, Ypoint, radius, this.ShapePaint);
+                    }
+
                     for (int valueCounter = 0; valueCounter < serie.ValuesCount - 1; valueCounter++)
                     {
                         // X adds half the Y axis size, twice the left margin, the value's offset
